The fail Timeline is meant to deliver its damage through Signals (the pins placed on the Timeline) calling OnFailHit. Yet the catch sequence always fires its own evenly timed hits as well. If a designer wires those Signals up, the damage budget is spent twice as fast and lands out of step with the animation.

Add an Inspector option that lets the fail Timeline's own Signals drive the hits instead of the timed ones. The full configured damage must still land even if fewer Signals fire than expected. No leftover damage budget should survive past the end of a fail Timeline or the end of a catch sequence. The default stays as it is today.

When the fail gauge fills, the coroutine sets remainingFailDamage to totalDamageOnFail and resets currentFailHitIndex. It plays failDirector and then runs its own loop: it waits duration / max(1, signalHitCount) seconds of real time, calls OnFailHit, and repeats that signalHitCount times. OnFailHit is public, and its header says it runs once per fail Signal pin. The signalHitCount tooltip describes it as the number of Signals placed on the Timeline. The component is clearly meant to be driven by Timeline Signals, but the coroutine always synthesizes the hits on a fixed schedule.

That is awkward in two ways. A designer who places Signals exactly where the hands strike gets no benefit, because the damage arrives on the timed schedule anyway. A designer who also binds those Signals to OnFailHit gets both sources calling into the same budget, so it drains early. Take totalDamageOnFail 100, signalHitCount 3, a 3-second fail Timeline and two bound Signals at 0.5 and 1.5 seconds. Today the 0.5 Signal deals ceil(100/3)=34 and leaves 66. The timed hit at 1.0 deals 33 and leaves 33. The Signal at 1.5 has hitsLeft clamped to 1 and takes the last 33. The timed hits at 2.0 and 3.0 find the budget empty. All the damage has landed by 1.5 seconds and has nothing to do with the second half of the animation.

I want a serialized bool that switches the fail branch to Signal-driven mode. When it is on, the coroutine still plays failDirector and still waits out its duration in real time, which matches how the death path already waits for the same Timeline. It fires no timed hits, though, so the Signals are the only callers during playback. When it is off, the timed loop runs unchanged. That is why the default is false.

Signals can be miscounted. A designer might place two pins while signalHitCount says 3, or might forget to bind one. If the Timeline ends with budget left, I want that remainder dealt as one final hit. Then the total per fail always equals totalDamageOnFail, which is what the field's tooltip promises. With the same example in Signal mode, 0.5 deals 34, 1.5 deals 33 (hitsLeft is 3−1=2, so ceil(66/2)=33), and at 3.0 the flush deals the remaining 33. That totals 100 and follows the animation.

For the flush I add a small private helper rather than a second damage routine. It returns at once if the budget is already zero or less. Otherwise it raises currentFailHitIndex to at least signalHitCount − 1, so OnFailHit computes hitsLeft as max(1, 1) = 1 and takes everything left. It then calls OnFailHit and forces the budget to zero. Reusing OnFailHit keeps the ApplyDamage call, the game-over notification at zero HP and the damage-animation cooldown in one place. If signalHitCount is 0 or negative, signalHitCount − 1 is below the index, so the index stays put and hitsLeft is still clamped to 1. If playerHealth is missing, OnFailHit bails out early, but the helper still empties the budget.

I considered calling the flush only in Signal mode. In timed mode, though, the last timed hit always runs with hitsLeft 1, so the budget is already zero when the loop ends and the helper returns without doing anything. Calling it unconditionally right after failDirector.Stop() keeps one invariant in both modes: once the fail Timeline branch finishes, the budget is empty. Stopping the director before flushing also means no Signal can slip in after the final hit.

That invariant matters for the death path. When HP is zero at the top of the wait loop, that path plays failDirector again and, with the new mode, its Signals will call OnFailHit. The header on remainingFailDamage says hits outside a fail sequence deal no damage because the budget is zero. The flush keeps that true, since the fail-gauge branch now always leaves the budget empty after playing the fail Timeline, before it returns to polling. I update the comment in the death path to say its Signals are ignored for that reason. The death path's own no-Timeline fallback calls OnFailHit directly and is untouched.

One more leak remains. If the coroutine ends while a fail Timeline is still counting hits, for example because an exception leaves the try, the finally block stops both directors but leaves whatever budget was still allocated. The no-Timeline fallback in the fail-gauge branch can also leave most of its budget unused, since it makes a single split hit. A later stray Signal or call could then deal damage outside any fail sequence. Setting remainingFailDamage to zero in the finally block, next to the director stops, closes that. It is harmless on every normal path, because the next fail always reloads the budget and the hit index together.

The documentation has to move with the behaviour. The signalHitCount summary currently says it is both the divisor and the number of timed hits. In Signal mode it is only the divisor, so I reword it and leave the tooltip text alone. The remainingFailDamage summary gains the fact that the budget is emptied when the fail Timeline ends and when the sequence exits. The new field gets a Japanese tooltip to match the surrounding Inspector labels, plus an English summary explaining both modes.

Nothing outside the class changes shape. IsRunning, IsWaitingForQte, StartCatchSequence, OnQteSuccess and OnFailHit keep their signatures. The input controller, the chase enemy and the tunnel QTE only read the two flags or start the sequence, so they are unaffected. The wait loop, the penalty of 0.2 on resistance, the gauge reset and the return to the loop Timeline all stay exactly where they are in both modes.

A test should pin down several cases. With the option off, a fail still produces signalHitCount hits spaced duration/hits apart. With it on and no Signals bound, one hit of the full 100 lands when the Timeline ends. With it on and two Signals, the damages are 34, 33 and then a flushed 33. With it on and more Signals than signalHitCount, the extra calls find the budget empty. In every case the budget is zero after the branch, so a fail Timeline replayed on the death path deals no further damage. Stopping the sequence mid-fail should also leave the budget at zero.

@@ -77,14 +77,24 @@
     [SerializeField] private int totalDamageOnFail = 100;
 
     /// <summary>
-    /// Serves both as the divisor that splits the fail damage and as the number of evenly spaced
-    /// hits fired over the fail Timeline. The coroutine treats values below 1 as 1.
+    /// Serves as the divisor that splits the fail damage. In timed mode it is also the number of
+    /// evenly spaced hits fired over the fail Timeline. The coroutine treats values below 1 as 1.
     /// </summary>
     [Tooltip("Timelineに配置したSignal（画鋲）の個数（目安）")]
     [SerializeField] private int signalHitCount = 3;
 
     /// <summary>
-    /// Set to totalDamageOnFail only when the fail gauge fills. OnFailHit ignores calls while it is
+    /// When true, the coroutine fires no timed hits during the fail Timeline. Signals on the fail
+    /// Timeline are expected to call OnFailHit, and whatever budget they leave unused is dealt as
+    /// one final hit when the Timeline ends. When false, the coroutine times signalHitCount hits
+    /// itself.
+    /// </summary>
+    [Tooltip("ONにすると、失敗ダメージはTimelineのSignalからOnFailHitを呼んで与えます（時間割りの自動ヒットは行いません）")]
+    [SerializeField] private bool failHitsFromTimelineSignals = false;
+
+    /// <summary>
+    /// Set to totalDamageOnFail only when the fail gauge fills, and emptied again once the fail
+    /// Timeline ends and whenever the catch sequence exits. OnFailHit ignores calls while it is
     /// zero or less, so hits outside a fail sequence deal no damage.
     /// </summary>
     private int remainingFailDamage;       // 残りダメージ枠
@@ -210,6 +220,21 @@
     }
 
     /// <summary>
+    /// Deals the rest of the fail damage budget as one final hit, then leaves the budget empty so
+    /// a signal that arrives after the fail sequence deals nothing.
+    /// </summary>
+    private void FlushRemainingFailDamage()
+    {
+        if (remainingFailDamage <= 0) return;
+
+        // Pushing the index to the last slot makes OnFailHit treat this as the final hit, so it
+        // takes everything that is left.
+        currentFailHitIndex = Mathf.Max(currentFailHitIndex, signalHitCount - 1);
+        OnFailHit();
+        remainingFailDamage = 0;
+    }
+
+    /// <summary>
     /// Hides the cinematic models and stops both directors so neither Timeline runs at scene load.
     /// Their GameObjects are left active so later Play calls can start them.
     /// </summary>
@@ -372,7 +397,9 @@
                         failDirector.time = 0;
                         failDirector.Play();
                         // Waits out the whole fail Timeline in real time. This path fires no
-                        // OnFailHit calls, and the damage budget is not refilled here.
+                        // OnFailHit calls, and the damage budget is not refilled here. Signals the
+                        // Timeline raises are ignored, since the fail-gauge path always empties
+                        // the budget before it returns to polling.
                         yield return new WaitForSecondsRealtime((float)failDirector.duration);
                         failDirector.Stop();
                     }
@@ -406,23 +433,36 @@
                             failDirector.time = 0;
                             failDirector.Play();
 
-                            // Timelineを signalHitCount 回に分割して叩く
-                            int hits = Mathf.Max(1, signalHitCount);
-                            // Example: a 3-second Timeline with signalHitCount 3 gives 1-second
-                            // intervals. Hits land at 1, 2 and 3 seconds, the last at the
-                            // Timeline's end.
-                            float hitInterval = (float)failDirector.duration / hits;
-
-                            for (int i = 0; i < hits; i++)
+                            if (failHitsFromTimelineSignals)
                             {
-                                // Timelineの均等位置まで待つ
-                                yield return new WaitForSecondsRealtime(hitInterval);
-
-                                // 画鋲が鳴る → ダメージ処理
-                                OnFailHit();
+                                // The Timeline's own signals call OnFailHit while it plays, so
+                                // only its length is waited out here.
+                                yield return new WaitForSecondsRealtime((float)failDirector.duration);
                             }
+                            else
+                            {
+                                // Timelineを signalHitCount 回に分割して叩く
+                                int hits = Mathf.Max(1, signalHitCount);
+                                // Example: a 3-second Timeline with signalHitCount 3 gives 1-second
+                                // intervals. Hits land at 1, 2 and 3 seconds, the last at the
+                                // Timeline's end.
+                                float hitInterval = (float)failDirector.duration / hits;
+
+                                for (int i = 0; i < hits; i++)
+                                {
+                                    // Timelineの均等位置まで待つ
+                                    yield return new WaitForSecondsRealtime(hitInterval);
+
+                                    // 画鋲が鳴る → ダメージ処理
+                                    OnFailHit();
+                                }
+                            }
 
                             failDirector.Stop();
+
+                            // Stopped first so no signal lands after this. Deals whatever budget
+                            // the signals left unused; in timed mode it is already empty.
+                            FlushRemainingFailDamage();
                         }
                         else
                         {
@@ -496,6 +536,8 @@
             // 後始末
             if (loopDirector) loopDirector.Stop();
             if (failDirector) failDirector.Stop();
+            // No fail budget outlives the sequence, so a stray signal or call deals nothing later.
+            remainingFailDamage = 0;
             // Runs on every exit, including paths that never reached the success branch.
             if (cameraSwitcher) cameraSwitcher.ExitQTE();
 
